The working-copy JSON always reports its project file as "project.mpr" with an upload time of 0, whichever project is open. A client that shows the file name or compares the time to spot a newer file gets nothing useful from either field. Code that knows where the project file lies should be able to get the real file name, without its directory, and the file's last write time in milliseconds since the Unix epoch. If no such file exists on disk, the time stays 0. Callers that supply only a project must keep getting today's JSON.

`WorkingCopy` exposes two properties that say something about the project file, and neither looks at one. `MprFileName` is an expression body returning "project.mpr", and `UploadDateTime` is an expression body returning 0. The comment above them admits as much: they are fixed values, not read from the project. Both still go out in the JSON next to real data, so a client has no means of telling that they carry no information.

The cause is that nothing on the way in carries a file. `GetWorkingCopyJson` takes an `IProject` and hands it to the `WorkingCopy` constructor, which takes the same single argument. I could look for a path on `IProject`, but I don't know that the interface offers one, and a project may well exist before it is saved anywhere. The caller is the better source, so the path should come in as an explicit argument.

I want this to be an overload, not an extra required parameter. `ModelServer` passes the result of `GetWorkingCopyJson(project)` straight to its success callback, and that call has to compile and produce the same text as now. An overload leaves the one-argument form in place. It also means the server keeps sending the fixed values until someone passes it a path; that is a separate step, and I would sooner have the response side ready first.

To keep the two routes from drifting apart, the one-argument `WorkingCopy` constructor chains to a two-argument one and supplies a default description holding "project.mpr" and 0. Both properties then become get-only and are filled in one place. The alternative of nullable fields with a fallback in each getter would spread the same decision over two properties. A small class, `MprFileDescription`, holds the name and the time together, so they always describe the same file. Both overloads also go through one private `Serialize` method, so the settings that shape the JSON are applied identically.

The meaning of the time needs a decision. The property is called `UploadDateTime`, but a file on the local disk is never uploaded; its last write time is the closest thing to the moment this content became available, and it moves when the file is saved. The property is a `long` with no unit given. I take milliseconds since the Unix epoch, since the reader is probably browser code and that is what a JavaScript date accepts directly. This should be checked against the client before the server starts passing a path. I read the UTC write time, so the machine's time zone doesn't affect the number.

Take a project stored as `C:\Projects\Shop.mpr` and last written at midnight UTC on 1 January 2020. Under the present lines its JSON contains "mprFileName":"project.mpr" and "uploadDateTime":0, exactly as for any other project. With the path passed in, the same fields become "Shop.mpr" and 1577836800000. When only the project is passed, they remain "project.mpr" and 0.

A missing file is the case that could go wrong quietly. `FileInfo.LastWriteTimeUtc` doesn't throw for a path that isn't there; it returns a date in 1601, which would turn into a large negative number. So I check `Exists` first and report 0, while still giving the name from the path, because the name is known even when the file isn't on disk. Using a single `FileInfo` for both questions also means that they are answered from the same look at the disk. A null or empty path is different: `FileInfo` rejects it with an argument exception, and I let that reach the caller, since the one-argument overload already exists for having no file.

The order and names of the JSON fields should not move. Json.NET normally follows declaration order, so `MprFileName`, `MprMetaData` and `UploadDateTime` stay where they are in the class and only their bodies change. The new class is never serialized itself; only its two values are copied into `WorkingCopy`. The comment about fixed values becomes false and has to say where the values come from, and the header comment should mention the optional path.

A test should pin the one-argument output for these two fields, so that the existing response can't change by accident. Another should write a temporary file, set its UTC write time to a known instant, and expect the bare file name and the exact millisecond value. A third should pass a path with no file behind it and expect that path's file name together with 0. Comparing parsed JSON is enough for all three.

@@ -1,8 +1,11 @@
 /*
  * Builds the JSON that ModelServer returns for the bare working-copy resource. GetWorkingCopyJson
  * serializes a WorkingCopy object graph with camel-cased property names, taking the project name
- * from the project and the version fields from the database.
+ * from the project and the version fields from the database. A caller that knows where the project
+ * file is can pass its path to have the file's own name and time reported as well.
  */
+using System;
+using System.IO;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Utility;
@@ -21,11 +24,26 @@
         };
 
         public static string GetWorkingCopyJson(IProject project) =>
-            JsonConvert.SerializeObject(new WorkingCopy(project), jsonSerializerSettings);
+            Serialize(new WorkingCopy(project));
+
+        /// <summary>
+        /// Reports the name and last write time of the project file at the given path.
+        /// </summary>
+        public static string GetWorkingCopyJson(IProject project, string mprFilePath) =>
+            Serialize(new WorkingCopy(project, MprFileDescription.FromPath(mprFilePath)));
+
+        private static string Serialize(WorkingCopy workingCopy) =>
+            JsonConvert.SerializeObject(workingCopy, jsonSerializerSettings);
     }
 
     internal class WorkingCopy {
-        public WorkingCopy(IProject project) {
+        public WorkingCopy(IProject project) : this(project, MprFileDescription.Default) {
+        }
+
+        public WorkingCopy(IProject project, MprFileDescription mprFile) {
+            MprFileName = mprFile.Name;
+            UploadDateTime = mprFile.UploadDateTime;
+
             // A fixed ID that matches the workingCopyId segment of the API prefix; the members
             // list is always empty.
             Id = "workingCopyId";
@@ -42,11 +60,12 @@
         [UsedImplicitly] public object MergeData { get; }
         [UsedImplicitly] public WorkingCopyMetaData MetaData { get; }
         /// <summary>
-        /// The file name and upload time are fixed values, not read from the project.
+        /// The file name and upload time come from the project file description, which holds fixed
+        /// values when the caller names no file.
         /// </summary>
-        [UsedImplicitly] public string MprFileName => "project.mpr";
+        [UsedImplicitly] public string MprFileName { get; }
         [UsedImplicitly] public MprMetaData MprMetaData { get; }
-        [UsedImplicitly] public long UploadDateTime => 0;
+        [UsedImplicitly] public long UploadDateTime { get; }
     }
 
     internal class WorkingCopyMetaData {
@@ -63,6 +82,34 @@
         [UsedImplicitly] public string ProjectId => null;
     }
 
+    internal class MprFileDescription {
+        /// <summary>
+        /// Used when the caller names no project file.
+        /// </summary>
+        public static readonly MprFileDescription Default = new MprFileDescription("project.mpr", 0);
+
+        private MprFileDescription(string name, long uploadDateTime) {
+            Name = name;
+            UploadDateTime = uploadDateTime;
+        }
+
+        public string Name { get; }
+        /// <summary>
+        /// Milliseconds since the Unix epoch, or 0 if unknown.
+        /// </summary>
+        public long UploadDateTime { get; }
+
+        public static MprFileDescription FromPath(string path) {
+            var file = new FileInfo(path);
+            // A local file is never uploaded, so its last write time is used. For a missing file
+            // that would be a date in 1601, hence the check.
+            var uploadDateTime = file.Exists
+                ? new DateTimeOffset(file.LastWriteTimeUtc).ToUnixTimeMilliseconds()
+                : 0;
+            return new MprFileDescription(file.Name, uploadDateTime);
+        }
+    }
+
     internal class MprMetaData {
         /// <summary>
         /// These JsonProperty names keep their leading underscore and capital, because the
